Pressing All Markers Off on the Marker panel turns the markers off but leaves the panel itself behind. The Normal, Delta and Off keys still show the selected marker's old type, and the panel does nothing about an active function that may still point at that marker's X value, until the panel is opened again. After that key the type keys should show Off and the active function should be cleared, just as when Off is pressed. The panel should also state the type keys' set-up and the selected-marker rules once each, so the paths cannot drift apart again. Labels, key order and what happens on opening the panel stay as they are.

The panel holds two copies of one fact. The real marker types sit in m_markerTypeArray, one element per marker, and the three type keys are bound to m_markerType, a local copy of the selected marker's element. Anything that changes the array without going through the local copy has to be followed by a reload, or the keys show something that is no longer true.

At present only OnActiveContext does that reload. It sets the suppression flag, copies the selected element into m_markerType and clears the flag. OnAllMarkerOffButtonClicked, by contrast, calls MarkerAllOff on the container's marker data handler and returns. It presumably writes Off into the array elements, but nothing in the click handler tells m_markerType about it, and nothing there touches the active function either.

Take SelectedMarker = 3 with element 2 of the array set to Normal. The panel opens, m_markerType is Normal and the active function points at element 2 of m_markerXArrayTimeFreq. The user presses All Markers Off, and element 2 becomes Off. Under the present lines m_markerType is still Normal, so the Normal key stays selected, and as far as this handler is concerned the active function still points at the X value of a marker that is off.

The next key press is worse than a wrong highlight. If the user presses Normal to bring marker 3 back, the bound list applies Normal to a parameter that already holds Normal. A parameter of this sort probably raises AfterValueChanged only on a real change, so OnMarkerTypeValueChanged does not run and element 2 stays Off. OnMarkerTypeButtonClicked then reads Off from the array and sets the target to null. The key looks dead until the user picks another type first or reopens the panel.

With the new lines the same sequence ends properly. After MarkerAllOff returns, ShowSelectedMarker loads element 2, so m_markerType becomes Off and the Off key is the selected one. UpdateActiveFunction then reads Off and sets the target to null. Pressing Normal is now a genuine change: element 2 is written as Normal and the active function goes to X element 2 again.

I could paste the reload lines into the All Markers Off handler, but that is how the gap arises in the first place. The reload with its flag, the choice of target and the SelectedMarker - 1 arithmetic are written out wherever they are needed, and one path simply lacks them. I would rather give each of those one home and have the handlers read as short sequences: show the selected marker, then update the active function.

Another way is to assign MarkerType.Off to m_markerType directly after the call. That is shorter, but it presumes the result instead of reading it. If the handler ever leaves a marker on, the panel would claim otherwise, and without the suppression flag the assignment would even write Off into the slot. Reading the array back keeps the array as the only authority.

The two existing rules for the active function are not the same, and I have to be careful when merging them. On activation the target is set only if MeasMethod is not ModulationVectorError and the marker is not Off; otherwise the current target is left alone. On a type key press the method is not checked, and an Off marker clears the target. So UpdateActiveFunction carries the key-press rule, and OnActiveContext keeps its own condition in front of it. That way opening the panel with an Off marker still leaves whatever target was in place, since the shared method is never reached.

All Markers Off follows the key-press rule rather than the activation rule. From the selected marker's point of view it is the same act as pressing Off, so it should leave the same state, including under ModulationVectorError, where Off already clears the target today. Users will notice one thing: if the active function happens to be something other than a marker at that moment, it is cleared too, exactly as the Off key does now. If the marker data handler already clears it, assigning null again should be harmless.

The suppression flag deserves a little more care now that two paths use it. Today, if the read of the array element throws, for example on a selected index outside the array, the flag stays true and every type change until the next activation that loads cleanly is silently dropped instead of stored. ShowSelectedMarker puts the reset in a finally block. The exception still travels on as before, but the write-back keeps working afterwards.

The type keys have the same copy problem in their set-up. Normal, Delta and Off each repeat the same style, state, visibility and click assignments, and only the name, the label and the MarkerType in ButtonData differ. Since all three must answer a press in the same way for the state to stay consistent, I build them through CreateMarkerTypeKey, called at the point where the keys are created now, so the creation order remains Normal, Delta, Off. Inside it I start from a null local of the key's interface type and pass it to SoftKeyInfoFactory.CreateInstance, as the fields are passed today.

Nothing changes for code that opens the panel. The view container activates it by type and passes itself as the argument, and the constructor signature is not touched. All the new members are private, and the existing handlers keep their names and signatures.

Two limits remain. The refresh relies on MarkerAllOff having finished its array writes when it returns; that is probably so for a plain call like this, but it should be checked. And a type or selection change made elsewhere while the panel is open still waits for the next activation. Listening to the shared parameters would address that, but the panel would then have to stop listening when it closes, and that is a separate piece of work.

A test should start with marker 3 selected and Normal, fire All Markers Off, and check that the bound parameter is Off and the active function's selected object is null; then select Normal and check that element 2 is Normal and the target is X element 2. It should also pin what must not move: activation with an Off marker leaves the target alone, activation under ModulationVectorError does the same, and loading a type into the keys writes nothing to the array. A last check compares the three type keys' names, labels and ButtonData with today's values.

@@ -2,10 +2,12 @@
  * Builds the two-page Marker soft panel and keeps its Normal, Delta and Off keys in step with the
  * per-marker type array held in the data dictionary. The constructor looks up the shared marker
  * parameters, builds both pages, binds the three type keys to a panel-local enum parameter and
- * sets help contexts for the measurement mode. Each time the panel becomes active, OnActiveContext
- * copies the selected marker's type into that local parameter. OnMarkerTypeValueChanged copies
- * user changes back into the array slot of the selected marker. Marker selection is 1-based, so
- * every array access here uses SelectedMarker - 1.
+ * sets help contexts for the measurement mode. ShowSelectedMarker copies the selected marker's type
+ * into that local parameter; it runs each time the panel becomes active and after All Markers Off.
+ * OnMarkerTypeValueChanged copies user changes back into the array slot of the selected marker.
+ * UpdateActiveFunction aims the active function at the selected marker's X, or clears it when that
+ * marker is Off. Marker selection is 1-based, so every array access here goes through
+ * SelectedMarkerSlot, which is SelectedMarker - 1.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +56,13 @@
         private IDoubleParameterArray m_markerXArray;
         /// <summary>
         /// Panel-local mirror of the selected marker's type, bound to the Normal/Delta/Off keys; it
-        /// is not taken from the data dictionary.
+        /// is not taken from the data dictionary. The type array is the authority: whatever changes
+        /// the array without going through this parameter must be followed by ShowSelectedMarker.
         /// </summary>
         private IEnumParameter m_markerType;
         private IEnumParameter m_measMethod;
         /// <summary>
-        /// Set while OnActiveContext loads m_markerType from the array, so the change event this
+        /// Set while ShowSelectedMarker loads m_markerType from the array, so the change event this
         /// raises does not write the same value back.
         /// </summary>
         private bool m_markerTypeValueChangedSuppressed;
@@ -166,9 +169,12 @@
         private void InitializePanel1()
         {
             m_selectMarkerButton = SoftKeyInfoFactory.CreateInstance(m_selectMarkerButton);
-            m_normalButton = SoftKeyInfoFactory.CreateInstance(m_normalButton);
-            m_deltaButton = SoftKeyInfoFactory.CreateInstance(m_deltaButton);
-            m_offButton = SoftKeyInfoFactory.CreateInstance(m_offButton);
+            m_normalButton = CreateMarkerTypeKey("m_normalButton",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Normal, MarkerType.Normal);
+            m_deltaButton = CreateMarkerTypeKey("m_deltaButton",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Delta, MarkerType.Delta);
+            m_offButton = CreateMarkerTypeKey("m_offButton",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Off, MarkerType.Off);
             m_propertiesButton = SoftKeyInfoFactory.CreateInstance(m_propertiesButton);
 
             m_selectMarkerButton.ButtonStyle = BranchStyle.Drill;
@@ -180,40 +186,6 @@
             m_selectMarkerButton.SelectedKeyState = false;
             m_selectMarkerButton.UserEnabled = false;
             m_selectMarkerButton.Visible = true;
-
-            m_normalButton.ButtonStyle = ImmediateActionStyle.Momentary;
-            m_normalButton.Enabled = true;
-            m_normalButton.KeyState = SoftKeyStates.Uncoupled;
-            m_normalButton.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Normal;
-            m_normalButton.Name = "m_normalButton";
-            m_normalButton.UserEnabled = false;
-            m_normalButton.Visible = true;
-            // Associates this key with the MarkerType value that the bound one-of-N list applies
-            // to m_markerType.
-            m_normalButton.ButtonData = MarkerType.Normal;
-            // All three type keys share one click handler, which reads the stored type rather than
-            // which key fired.
-            m_normalButton.Click = OnMarkerTypeButtonClicked;
-
-            m_deltaButton.ButtonStyle = ImmediateActionStyle.Momentary;
-            m_deltaButton.Enabled = true;
-            m_deltaButton.KeyState = SoftKeyStates.Uncoupled;
-            m_deltaButton.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Delta;
-            m_deltaButton.Name = "m_deltaButton";
-            m_deltaButton.UserEnabled = false;
-            m_deltaButton.Visible = true;
-            m_deltaButton.ButtonData = MarkerType.Delta;
-            m_deltaButton.Click = OnMarkerTypeButtonClicked;
-
-            m_offButton.ButtonStyle = ImmediateActionStyle.Momentary;
-            m_offButton.Enabled = true;
-            m_offButton.KeyState = SoftKeyStates.Uncoupled;
-            m_offButton.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Off;
-            m_offButton.Name = "m_offButton";
-            m_offButton.UserEnabled = false;
-            m_offButton.Visible = true;
-            m_offButton.ButtonData = MarkerType.Off;
-            m_offButton.Click = OnMarkerTypeButtonClicked;
 
             m_propertiesButton.ButtonStyle = BranchStyle.Immediate;
             m_propertiesButton.KeyState = SoftKeyStates.Uncoupled;
@@ -236,6 +208,31 @@
             Add(m_propertiesButton);
         }
         /// <summary>
+        /// Builds one of the Normal, Delta and Off keys. They differ only in name, label and the
+        /// marker type they stand for.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateMarkerTypeKey(string name, string label, MarkerType markerType)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = ImmediateActionStyle.Momentary;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Uncoupled;
+            key.LabelText1 = label;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+            // Associates this key with the MarkerType value that the bound one-of-N list applies
+            // to m_markerType.
+            key.ButtonData = markerType;
+            // All three type keys share one click handler, which reads the stored type rather than
+            // which key fired.
+            key.Click = OnMarkerTypeButtonClicked;
+
+            return key;
+        }
+        /// <summary>
         /// Second page: two blanks, Couple Markers, two blanks, All Markers Off, so these two keys
         /// land in the third and sixth slots.
         /// </summary>
@@ -273,47 +270,44 @@
             Add(m_allMarkersOffButton);
         }
         /// <summary>
-        /// Example: with SelectedMarker = 3, the key shows "3" and m_markerType takes element 2 of
-        /// the type array.
+        /// Brings the keys in step with the selected marker and, if that marker is on, hands its X
+        /// to the active function.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            m_selectMarkerButton.SupplementalText = m_selectedMarkerIndex.Value.ToString();
-            // The flag brackets the assignment so OnMarkerTypeValueChanged skips its write-back.
-            m_markerTypeValueChangedSuppressed = true;
-            m_markerType.Value = m_markerTypeArray[m_selectedMarkerIndex.Value - 1].Value;
-            m_markerTypeValueChangedSuppressed = false;
+            ShowSelectedMarker();
             // The marker X becomes the active function's target only when MeasMethod is not
             // ModulationVectorError and the marker is not Off; otherwise the selected object is
-            // left as it was.
+            // left as it was. UpdateActiveFunction would clear it for an Off marker, so merely
+            // opening the panel must not reach it in that case.
             if ((MeasMethod)m_measMethod.Value != MeasMethod.ModulationVectorError
-                && (MarkerType)m_markerType.Value != MarkerType.Off)
-            {
-                m_viewContainer.ActiveFunction.SelectedObject = m_markerXArrayTimeFreq[m_selectedMarkerIndex.Value - 1];
-            }
-        }
-
+                && SelectedMarkerType != MarkerType.Off)
+            {
+                UpdateActiveFunction();
+            }
+        }
+
+        /// <summary>
+        /// Turns every marker off and leaves the panel in the same state as pressing Off for the
+        /// selected marker: the Off key selected and the active function cleared.
+        /// </summary>
         private void OnAllMarkerOffButtonClicked(object sender, EventArgs e)
         {
             // Turning every marker off is left to the container's marker data handler.
             m_viewContainer.MarkerDataHandler.MarkerAllOff();
-        }
-
-        /// <summary>
-        /// Picks the active function's target from the selected marker's array entry. Unlike
-        /// OnActiveContext, it does not check MeasMethod, and it clears the target when the marker
-        /// is Off.
+            // The handler works on the shared parameters, not on m_markerType, so the type is read
+            // back here. Otherwise the old type key would stay selected.
+            ShowSelectedMarker();
+            UpdateActiveFunction();
+        }
+
+        /// <summary>
+        /// Shared by the Normal, Delta and Off keys. Unlike OnActiveContext, it does not check
+        /// MeasMethod, and the target is cleared when the marker is Off.
         /// </summary>
         private void OnMarkerTypeButtonClicked(object sender, EventArgs e)
         {
-            if ((MarkerType)m_markerTypeArray[m_selectedMarkerIndex.Value - 1].Value != MarkerType.Off)
-            {
-                m_viewContainer.ActiveFunction.SelectedObject = m_markerXArrayTimeFreq[m_selectedMarkerIndex.Value - 1];
-            }
-            else
-            {
-                m_viewContainer.ActiveFunction.SelectedObject = null;
-            }
+            UpdateActiveFunction();
         }
 
         /// <summary>
@@ -324,7 +318,61 @@
         {
             if (!m_markerTypeValueChangedSuppressed)
             {
-                m_markerTypeArray[m_selectedMarkerIndex.Value - 1].Value = m_markerType.Value;
+                m_markerTypeArray[SelectedMarkerSlot].Value = m_markerType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected marker in the per-marker arrays, which count from 0 while
+        /// SelectedMarker counts from 1.
+        /// </summary>
+        private int SelectedMarkerSlot
+        {
+            get { return m_selectedMarkerIndex.Value - 1; }
+        }
+
+        /// <summary>
+        /// Type of the selected marker as stored in the array, not as mirrored in m_markerType.
+        /// </summary>
+        private MarkerType SelectedMarkerType
+        {
+            get { return (MarkerType)m_markerTypeArray[SelectedMarkerSlot].Value; }
+        }
+
+        /// <summary>
+        /// Loads the Select Marker key and the type keys from the shared parameters. Example: with
+        /// SelectedMarker = 3, the key shows "3" and m_markerType takes element 2 of the type
+        /// array.
+        /// </summary>
+        private void ShowSelectedMarker()
+        {
+            m_selectMarkerButton.SupplementalText = m_selectedMarkerIndex.Value.ToString();
+            // The flag brackets the assignment so OnMarkerTypeValueChanged skips its write-back. It
+            // is reset even if the load fails, or later user changes would never be stored.
+            m_markerTypeValueChangedSuppressed = true;
+            try
+            {
+                m_markerType.Value = m_markerTypeArray[SelectedMarkerSlot].Value;
+            }
+            finally
+            {
+                m_markerTypeValueChangedSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Aims the active function at the selected marker's X, or clears its target when that
+        /// marker is Off. It does not check MeasMethod.
+        /// </summary>
+        private void UpdateActiveFunction()
+        {
+            if (SelectedMarkerType != MarkerType.Off)
+            {
+                m_viewContainer.ActiveFunction.SelectedObject = m_markerXArrayTimeFreq[SelectedMarkerSlot];
+            }
+            else
+            {
+                m_viewContainer.ActiveFunction.SelectedObject = null;
             }
         }
     }
